In the sheet dialog, page margins can only be set or reset one side at a time. Let callers pass "all" as the side to cover all four. Resetting margins to inherited should also leave no empty margins object in the draft, since the draft feeds what gets saved.

SetSheetMargin accepts exactly top, right, bottom or left and silently returns for anything else, so a uniform margin takes four calls. Each call goes through EditSheet, which ends in its own Set, so the state is replaced four times for one user intention. Resetting has a second gap. A null mm removes the side from the margins object, but the object itself stays. EditSheet drops the sheet object only when its Count is 0, and a leftover margins key keeps it at 1.

I prefer to let the existing method take "all" rather than write a separate one. The sides are already plain strings, and the clamping and the null rule then stay in one place. The side is turned into the list of sides to touch, and one EditSheet call loops over them. An unknown side still does nothing. The empty margins check belongs in EditSheet, just before the empty sheet check, because the order matters: margins has to go first for the sheet to count as empty.

With bounds 5 and 40, passing "all" with 50 changes nothing today; afterwards top, right, bottom and left each hold 40. For a draft of {sheet:{margins:{top:10}}}, passing "top" with null gives {sheet:{margins:{}}} today and {} afterwards. A null on a draft without margins also creates that empty object today, and will no longer do so.

Because the cleanup sits in EditSheet, any dialog edit also drops an empty margins object that was already in the draft. The saved body is built by comparing the draft with its base, so such a key would then probably be saved as removed; it still has to be checked that resolution treats an absent margins object as inherited, which is what null promises here. Tests should pin down "all" with a value in range, one beyond each bound, "all" with null, resetting the last single side, resetting one side while others remain, and an unknown side leaving the draft alone.

@@ -441,7 +441,12 @@
         change(payload);
         // Example: removing the last sheet field from {paper:"sheet",sheet:{size:"A5"}} leaves
         // {paper:"sheet"}.
-        if (payload["sheet"] is JsonObject s && s.Count == 0) payload.Remove("sheet");
+        // Empty margins go first, so a sheet that held nothing else is dropped with them.
+        if (payload["sheet"] is JsonObject s)
+        {
+            if (s["margins"] is JsonObject { Count: 0 }) s.Remove("margins");
+            if (s.Count == 0) payload.Remove("sheet");
+        }
         Set(_ui with { SheetDraft = payload, Banner = null, BannerText = null });
     }
 
@@ -488,20 +493,30 @@
         }
     }
 
-    /// <summary>One margin in mm, clamped to the catalog's margin limits; null = inherit.</summary>
+    /// <summary>One margin in mm, or all four with the side "all", clamped to the catalog's margin
+    /// limits; null = inherit. Any other side is ignored.</summary>
     public void SetSheetMargin(string side, int? mm)
     {
         // The bounds come from the catalog, with 5 and 40 as fallbacks.
         var (min, max) = MarginLimits;
-        if (side is not ("top" or "right" or "bottom" or "left")) return;
+        var sides = side switch
+        {
+            "all" => new[] { "top", "right", "bottom", "left" },
+            "top" or "right" or "bottom" or "left" => new[] { side },
+            _ => null
+        };
+        if (sides is null) return;
         EditSheet(d =>
         {
             var s = SheetOf(d);
             var m = s["margins"] as JsonObject ?? (JsonObject)(s["margins"] = new JsonObject());
-            if (mm is null) { m.Remove(side); return; }
             // Out-of-range values are clamped rather than rejected: with bounds 5..40, 3 stores 5
             // and 50 stores 40.
-            m[side] = Math.Clamp(mm.Value, min, max);
+            foreach (var one in sides)
+            {
+                if (mm is null) m.Remove(one);
+                else m[one] = Math.Clamp(mm.Value, min, max);
+            }
         });
     }
 
